Each plain value property of the product entity, from the product ID through to the average rating, is spelled out twice: once as a private field and once as accessors that only hand that field back and forth. The repetition buries the mapping and validation attributes, which are what a reader comes for, and adding a column means keeping several spots in step. Please state each of these properties once. Names, types, accessibility, attributes and default values must stay exactly as they are, and existing remarks about a property should stay with it. The links to related entities are out of scope.

This class describes a row of the Products table, and what matters about each property is its attributes: the column marker, the display name, the validators and their order. Today those attributes compete with a lot of ceremony. Title, for example, has a private field called title, then a getter that returns this.title and a setter that assigns this.title. Nothing else happens in either accessor.

The same shape repeats for twenty properties, from ProductID to AverageRating. I read each accessor pair looking for an exception, such as a trim, a clamp, a change notification or a lazily loaded value, and there is none. Every getter returns its own field and every setter stores value in it. The fields carry no initialisers either, so they hold nothing beyond the default of their type.

The cost is small per property but real in total. Someone adding a column has to write a field near the top, then a property much further down, and make sure that both accessors name the right field. With neighbours such as metaTitle, metaKeywords and metaDescription, all strings, a copied accessor that still points at the previous field would compile without complaint and quietly store one column's text in another. A single declaration leaves no room for that mistake.

The straightforward answer is automatically implemented properties. The compiler supplies the storage, and the getter and setter do exactly what the handwritten ones do. Each property becomes its attributes followed by one line, so the mapping reads almost like a table of columns.

I considered moving the values into some shared store, such as a dictionary with generic get and set helpers. That would also remove the fields, but it would box the numbers and flags, replace compile-time names with keys and give the class machinery it has no use for. Nothing in these accessors varies, so there is nothing for a helper to factor out. The language feature is the smaller and clearer tool.

Behaviour on a fresh object is the first thing to compare. For a new Product, Quantity reads 0, Featured reads false, Title reads null, and IncludeVAT and AverageRating both read null under the present code, because those are the defaults of the fields. With automatic properties the hidden storage has the same types and therefore the same defaults, so each of those reads gives the same answer. IncludeVAT matters most here, since its comment says that null means not specified, and its type stays bool?.

Assignment is the second thing. Setting Price to 12.50m today stores 12.50m in the price field, and reading it back gives 12.50m; setting IncludeVAT to false and then back to null leaves null. The compiler's accessors give the same sequence. No validation runs inside the setters now, so a Title longer than the 255 characters allowed by its validator is accepted by the setter before and after alike; the attribute is what declares the limit.

The attributes all sit on the properties and none on the fields, so they keep their targets. Column, PrimaryKey, DisplayName, SqlExpression and the validators with their OrderNumber values stay on the same members in the same order. The declaration order of the properties does not move either, which matters if the data layer happens to walk them in that order.

One thing does differ under the surface: the private fields called title, price and so on stop existing under those names. Being private, they cannot be used by name from another class, so only reflection over private fields could notice. The mapping is attached to public properties, and other entities address the product through the path Product.ProductID in their binding attributes, so the property name is what the program relies on. I still think a quick search for reflection on private members in the data layer is worthwhile before merging, though I expect it to find nothing.

Callers compile as before. Other entities create a product with its parameterless constructor, for instance when a related product fills its SecondProduct, and that is unaffected. All twenty properties keep a public getter and a public setter, and none changes its type.

The comment on the productID field needs care. It says that the value is null until the product has an ID, and that ImageName treats a null ID as a product with no stored images. That is useful knowledge, and it would be lost along with the field. I keep its wording and place it above the ProductID property, ahead of PrimaryKey, where it also appears in editor tooltips for anyone using the property. The comments already standing on Reference, IncludeVAT, BoughtCount and AverageRating stay true as they are.

I stop at AverageRating on purpose. The four members right after it are links to other entities, starting with the product type, and their attributes declare relations and cascade rules rather than plain values. Their fields, such as productType, stockPeriod and manufacturer, stay in the declaration block. The data layer probably fills those links in its own way, and I would rather look at that separately than mix it into a tidy-up of simple values. The boundary is easy to state: scalar values up to AverageRating are declared once, linked objects and the IsDebugObject override keep their fields.

AverageRating deserves a word, because it is not a stored column but a SQL expression over the Ranks table. On the object it is still a plain nullable decimal with a public setter, presumably so that the data layer can put the computed value there. It therefore belongs with the scalars, and it must keep that setter; making it read-only would be tempting but could break loading. The language level is the other condition: automatic properties need C# 3 or later, which the project probably already targets, and a build settles that at once.

For tests, I would pin down what the rest of the program depends on rather than how the storage is written. One test creates a product and checks the defaults, especially null for ProductID, IncludeVAT and AverageRating. A second gives every scalar property a distinct value and reads them all back, which would expose any two properties sharing storage. A third could check by reflection that the properties still carry their Column and validator attributes, and loading and saving one product against a database would confirm that the mapping still finds its members.

@@ -30,30 +30,6 @@
 	{
 		#region Properties Declaration
 
-		/// <summary>
-		/// Null until the product has an ID; ImageName treats a null ID as a product with no stored
-		/// images.
-		/// </summary>
-		private int? productID;
-		private string title;
-		private string summary;
-		private string description;
-		private string reference;
-		private int quantity;
-		private decimal price;
-		private string url;
-		private string metaTitle;
-		private string metaKeywords;
-		private string metaDescription;
-		private bool featured;
-		private bool specialOffer;
-		private bool outOfStock;
-		private bool constantStockLevel;
-		private bool? includeVAT;
-		private bool subscriptionOnly;
-		private string googleBaseID;
-		private int boughtCount;
-		private decimal? averageRating;
 		private ProductType productType;
 		private StockPeriod stockPeriod;
 		private Manufacturer manufacturer;
@@ -73,41 +49,29 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Null until the product has an ID; ImageName treats a null ID as a product with no stored
+		/// images.
+		/// </summary>
 		[PrimaryKey]
 		[Column]
 		[DisplayName("ProductID")]
-		public int? ProductID
-		{
-			get { return this.productID; }
-			set { this.productID = value; }
-		}
+		public int? ProductID { get; set; }
 
 		[Column]
 		[DisplayName("Title")]
 		[RequiredValidator(OrderNumber = 1)]
 		[StringMaxLengthValidator(MaxLength = 255, OrderNumber = 2)]
-		public string Title
-		{
-			get { return this.title; }
-			set { this.title = value; }
-		}
+		public string Title { get; set; }
 
 		[Column]
 		[DisplayName("Summary")]
 		[StringMaxLengthValidator(MaxLength = 1000)]
-		public string Summary
-		{
-			get { return this.summary; }
-			set { this.summary = value; }
-		}
+		public string Summary { get; set; }
 
 		[Column]
 		[DisplayName("Description")]
-		public string Description
-		{
-			get { return this.description; }
-			set { this.description = value; }
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Unique among products; ReferenceUniqueChecker leaves the product itself out of the
@@ -118,30 +82,18 @@
 		[RequiredValidator(OrderNumber = 1)]
 		[StringMaxLengthValidator(MaxLength = 50, OrderNumber = 2)]
 		[UniqueValidator(OrderNumber = 3, CheckerType = typeof(ReferenceUniqueChecker))]
-		public string Reference
-		{
-			get { return this.reference; }
-			set { this.reference = value; }
-		}
+		public string Reference { get; set; }
 
 		[Column]
 		[DisplayName("Quantity")]
 		[RegularExpressionValidator(RegexKey = RegexTemplates.PositiveIntegerNumber)]
-		public int Quantity
-		{
-			get { return this.quantity; }
-			set { this.quantity = value; }
-		}
+		public int Quantity { get; set; }
 
 		[Column]
 		[DisplayName("Price")]
 		[RequiredValidator]
 		[RegularExpressionValidator(RegexKey = RegexTemplates.Price)]
-		public decimal Price
-		{
-			get { return this.price; }
-			set { this.price = value; }
-		}
+		public decimal Price { get; set; }
 
 		[Column]
 		[DisplayName("Url")]
@@ -149,119 +101,67 @@
 		[StringMaxLengthValidator(MaxLength = 50, OrderNumber = 2)]
 		[RegularExpressionValidator(RegexKey = RegexTemplates.SEO, OrderNumber = 3)]
 		[UniqueValidator(OrderNumber = 4)]
-		public string Url
-		{
-			get { return this.url; }
-			set { this.url = value; }
-		}
+		public string Url { get; set; }
 
 		[Column]
 		[DisplayName("Meta Title")]
 		[StringMaxLengthValidator(MaxLength = 255)]
-		public string MetaTitle
-		{
-			get { return this.metaTitle; }
-			set { this.metaTitle = value; }
-		}
+		public string MetaTitle { get; set; }
 
 		[Column]
 		[DisplayName("Meta Keywords")]
 		[StringMaxLengthValidator(MaxLength = 4000)]
-		public string MetaKeywords
-		{
-			get { return this.metaKeywords; }
-			set { this.metaKeywords = value; }
-		}
+		public string MetaKeywords { get; set; }
 
 		[Column]
 		[DisplayName("Meta Description")]
 		[StringMaxLengthValidator(MaxLength = 4000)]
-		public string MetaDescription
-		{
-			get { return this.metaDescription; }
-			set { this.metaDescription = value; }
-		}
+		public string MetaDescription { get; set; }
 
 		[Column]
 		[DisplayName("Featured")]
-		public bool Featured
-		{
-			get { return this.featured; }
-			set { this.featured = value; }
-		}
+		public bool Featured { get; set; }
 
 		[Column]
 		[DisplayName("Special Offer")]
-		public bool SpecialOffer
-		{
-			get { return this.specialOffer; }
-			set { this.specialOffer = value; }
-		}
+		public bool SpecialOffer { get; set; }
 
 		[Column]
 		[DisplayName("Out of Stock")]
-		public bool OutOfStock
-		{
-			get { return this.outOfStock; }
-			set { this.outOfStock = value; }
-		}
+		public bool OutOfStock { get; set; }
 
 		[Column]
 		[DisplayName("Constant Stock Level")]
-		public bool ConstantStockLevel
-		{
-			get { return this.constantStockLevel; }
-			set { this.constantStockLevel = value; }
-		}
+		public bool ConstantStockLevel { get; set; }
 
 		/// <summary>
 		/// Null means "not specified", kept apart from true and false.
 		/// </summary>
 		[Column]
 		[DisplayName("Include VAT")]
-		public bool? IncludeVAT
-		{
-			get { return this.includeVAT; }
-			set { this.includeVAT = value; }
-		}
+		public bool? IncludeVAT { get; set; }
 
 		[Column]
 		[DisplayName("Available for Subscribers Only")]
-		public bool SubscriptionOnly
-		{
-			get { return this.subscriptionOnly; }
-			set { this.subscriptionOnly = value; }
-		}
+		public bool SubscriptionOnly { get; set; }
 
 		[Column]
 		[DisplayName("Google Base ID")]
-		public string GoogleBaseID
-		{
-			get { return this.googleBaseID; }
-			set { this.googleBaseID = value; }
-		}
+		public string GoogleBaseID { get; set; }
 
 		/// <summary>
 		/// Number of purchased items; kept up to date by the order code.
 		/// </summary>
 		[Column]
 		[DisplayName("Number of Purchased Items")]
-		public int BoughtCount
-		{
-			get { return this.boughtCount; }
-			set { this.boughtCount = value; }
-		}
+		public int BoughtCount { get; set; }
 
 		/// <summary>
 		/// Average of the customers' ranks, computed in SQL; null while the product has none.
 		/// </summary>
 		[SqlExpression("select avg(cast(Ranks.RankValue as decimal(18, 2))) from Ranks where Ranks.ProductID = {0}.ProductID")]
 		[DisplayName("Average Rating")]
-		public decimal? AverageRating
-		{
-			get { return this.averageRating; }
-			set { this.averageRating = value; }
-		}
+		public decimal? AverageRating { get; set; }
 
 		/// <summary>
 		/// CascadeTypes.None: saving the product does not save the type row, and the
